A task node cannot go back one step properly. The only way back is to select the earlier task, and that marks the task being left as done, so it can be passed over later although nobody finished it. We want to step back to the preceding task in the list, leaving both tasks unfinished. On the first task, stepping back should change nothing.

SetCurrentTask by name treats every move away from a task as finishing it: it looks up the current entry, sets its Done flag to true, then clears Done on the target and stores the target's name. That suits going forward or jumping ahead, and CompleteTaskNode uses both SetNextTask and SetCurrentTask for that. It is wrong for going back, because the task I leave was never completed, yet it ends up flagged as if it had been.

Take a list A, B, C with A and B done and C current. Selecting B today sets C to done, clears B and makes B current. The flags are then A done, B open, C done. SetNextTask probably picks the first entry that is not done, so finishing B would leave nothing open and the list would start over, without C ever coming up. With a dedicated step back from the same state, C stays open, B is reopened and becomes current, and the flags are A done, B open, C open. Finishing B should then lead to C, which is what a user expects.

I don't want to change SetCurrentTask itself so that it skips the marking when the target lies earlier in the list. Its callers rely on the present flags, and a jump to an earlier index can be a deliberate choice that closes the current task. A separate SetPreviousTask keeps the two intentions apart, and the comment on the marking line in SetCurrentTask can point to it. The header comment also speaks only of SetNextTask and SetCurrentTask as moving the current task, so it needs to mention the new way.

The step goes by list order, not by visit history, since the node keeps only a current name and the flags. If someone jumps from A straight to C, stepping back gives B. On the first entry I leave everything alone instead of wrapping to the end, because landing on the last task would not undo anything. An empty list returns early, and a current name without a match gives index -1 from IndexOf, which the same check as the first entry covers. I clear Done on the task being left explicitly: SetCurrentTask with an unknown name sets the current entry to done before it finds that the target is missing, so a current task can already carry the flag. Repeated task names stay ambiguous, because the current task is stored as a name; that applies to SetCurrentTask just as much, and I leave it.

Tests should pin down the A, B, C case including both flags, a following SetNextTask that arrives at C, no change on the first task and on an empty list, and a step back after SetCurrentTask was given an unknown name. They should also confirm that SetCurrentTask still marks the task it leaves as done. Nothing calls the new method yet, so offering it in a node's interface is a separate step.

@@ -5,7 +5,8 @@
  * TaskDescription object, and, when loaded, one extra flow output for each saved output after the
  * first. Loading deserializes the task list from JSON, clears every Done flag and selects the
  * first task. SetNextTask and SetCurrentTask then move the current task, using Done flags and
- * case-insensitive lookups through FindTask.
+ * case-insensitive lookups through FindTask; SetPreviousTask steps back one entry in list order
+ * and leaves both the task it left and the one it returns to unfinished.
  */
 using Newtonsoft.Json;
 using System;
@@ -216,7 +217,8 @@
                 GetTaskDescription.CurrentTask = taskName;
                 return;
             }
-            // mark current task done
+            // mark current task done, whichever direction the move goes; SetPreviousTask is the
+            // way back that keeps it unfinished
             TaskEntry currentTask = FindTask(GetTaskDescription.CurrentTask);
             if (currentTask != null) currentTask.Done = true;
             TaskEntry task = FindTask(taskName);
@@ -225,6 +227,29 @@
                 task.Done = false;
                 GetTaskDescription.CurrentTask = taskName;
             }
+        }
+        /// <summary>
+        /// steps back to the task before the current one in list order
+        /// this will leave both tasks not done, so neither is skipped later
+        /// </summary>
+        public void SetPreviousTask()
+        {
+            if (GetTaskDescription.TaskList.Count == 0)
+            {
+                return;
+            }
+            TaskEntry currentTask = FindTask(GetTaskDescription.CurrentTask);
+            int index = GetTaskDescription.TaskList.IndexOf(currentTask);
+            // The first task has nothing before it, and a current name without a matching entry
+            // gives -1; nothing changes in either case.
+            if (index <= 0)
+            {
+                return;
+            }
+            TaskEntry previousTask = GetTaskDescription.TaskList[index - 1];
+            currentTask.Done = false;
+            previousTask.Done = false;
+            GetTaskDescription.CurrentTask = previousTask.TaskName;
         }
 
         TaskEntry FindTask(string taskName)
